When no key exists yet in the searched range, the search always proposes the prefix filled up with zeros, such as K0000. Callers should be able to optionally choose the number a fresh range starts at, because many number ranges must not begin at zero. Calls that do not choose one must behave as today.

When no key is found, EvaluateNextFreeKey builds its first candidate by appending zeros to returnKey and cutting the result at keyLength. With a returnKey of "K" and a keyLength of 5 that is always "K0000". The caller has no say in it: the signature takes the mask number, the table and its clause, but nothing about where numbering begins. Anyone who wants K1000 as the first key has to correct the result afterwards, and loses the mask check that follows here.

I add an optional last parameter, firstNumber, with a default of 0. Existing calls compile unchanged and still get the zero-filled candidate. Putting the start number into inputExpression is no substitute, since that text is the prefix and would narrow the range being looked at. The parameter matters only when the range is empty; once keys exist, counting on from them is the right behaviour, and the parameter's documentation has to say so.

The start number is padded with zeros to the room left after the prefix. For "K" and length 5, a firstNumber of 1 gives "K0001" and 1000 gives "K1000", where both cases yield "K0000" today. 10000 needs five digits where only four fit, so the method returns false instead of handing out a cut-off number. Masks made up only of '@' or only of '~' are different: their keys may grow, so an empty prefix with a keyLength of 1 gives "1000" rather than today's "0". The new candidate still goes through FormatKey, so the mask keeps the last word.

If the prefix already fills keyLength, there is no counter to replace and the candidate stays the given key. Zero and negative values also leave the zero fill alone. Tests should pin down the default, a padded start, one that is too wide for a fixed mask, a wide one on an '@' mask, a complete key as input, and a range that already holds keys.

@@ -53,6 +53,10 @@
         /// </param>
         /// <param name="returnKey">
         /// First free number.
+        /// </param>
+        /// <param name="firstNumber">
+        /// Number at which counting starts when the searched range holds no key yet.
+        /// With 0 (default) the first key is filled up with zeros. Existing keys take precedence.
         /// </param>
         /// <remarks>
         /// <para>
@@ -70,7 +74,7 @@
         /// True when a free number was found.  
         /// </returns>
         public static bool EvaluateNextFreeKey(Mandant mandant, string inputExpression, string keyName, string tableName,
-            string tableClause, int keyFormatNumber, ref string returnKey)
+            string tableClause, int keyFormatNumber, ref string returnKey, int firstNumber = 0)
         {
             string whereClause;
             var result = false;
@@ -204,6 +208,19 @@
                     // With no existing key, the first candidate is the prefix filled with zeros to
                     // the full formatted length.
                     occupiedKey = StringExtensions.Left(returnKey + new string('0', keyLength), keyLength);
+                    // A requested first number replaces the zeros; a complete key has no room for it.
+                    if (firstNumber > 0 && keyLength > returnKey.Length)
+                    {
+                        var counter = firstNumber.ToString(CultureInfo.InvariantCulture);
+                        // Only variable-length masks can take a number wider than the zeros.
+                        if (counter.Length > keyLength - returnKey.Length &&
+                            mask.Mask != new string('@', mask.Mask.Length) &&
+                            mask.Mask != new string('~', mask.Mask.Length))
+                        {
+                            return false;
+                        }
+                        occupiedKey = returnKey + counter.PadLeft(keyLength - returnKey.Length, '0');
+                    }
                     var strTmp = "";
                     if (FormatKey(mask, occupiedKey, false, ref strTmp))
                     {
